In the stone-throwing minigame, a power-up dropped by a hit zombie stays on the ground until the player clicks it. While it lies there, no other power-up can drop, so one ignored or unwanted item can block drops for the rest of the round. It also stays on screen once the level has ended, when it can no longer be collected.

Make uncollected power-ups disappear after a reasonable time, with a visible warning shortly before, so later hits can drop something new. Clear any leftover item when the level ends. Picking up, drop odds and firing should otherwise behave as they do now.

The blockage starts in SetPowerUp. Its first check returns as soon as _dualSprite, _tripleSprite or _scatterSprite is visible, with the stated aim of not dropping two at the same time. That rule is sensible, but in these lines the only thing that hides a dropped sprite is the click handling in MouseDown. Nothing ages a drop, so an item the player ignores keeps that first check true for as long as it lies there.

Suppose a level has a PowerupChance of 25, and a dual item drops 20 seconds into the round and the player leaves it. At 60 seconds another zombie is hit and the drop roll would come out at 10, which is a success. Today that roll is never made, because _dualSprite.GetVisibility() is still true and the method returns. With a lifetime of 12 seconds, the dual item is gone at about 32 seconds, the roll of 10 is made and passes, and a new type is rolled.

The end of the level shows the same gap from another side. EndLevel sets _alreadyBurning, hides the aim trail and starts the power-up window leaving, but it does nothing about an item on the ground. MouseDown returns false as soon as _alreadyBurning is set, so from then on the item looks collectable and is not. Clearing it in EndLevel, beside the other things that are put away there, is the natural place.

The underlying awkwardness is that there is no notion of "the item currently on the ground". That state is spread over the visibility of three sprites, and each place that cares asks all three: MouseDown has three nearly identical branches, MouseMove joins three hit tests, and SetPowerUp joins three visibility checks. Adding a timer to that would mean asking the same triple question a fourth time. I would rather hold one reference, _droppedPowerUp, which is null when nothing lies there, and put the remaining time next to it.

With that reference in place, the three branches in MouseDown become one. They differ only in the sprite and the shotType passed to PowerUp, so I record the type of each sprite when it is created, in a dictionary filled by CreatePowerUpSprite. The three setup blocks in the loading step are also identical apart from name, texture and type, so the same helper replaces them with the same InitSprite arguments, layer, parked position, bounding box and hidden start. Sprite and type are then paired in a single place.

I considered using a Countdowntimer with a callback, which the class already uses for the delayed recap. It fits one-off delays, but here a pickup would have to cancel the timer, or a stale callback could remove a newer item dropped afterwards. It also probably runs on its own clock, independent of the order of work in Update. A plain float counted down in Update has neither problem: it is overwritten on each drop and ignored once the reference is null.

I place the countdown call just before _bulletManager.Update(), outside the block that _alreadyBurning guards. In normal play this makes no difference, since EndLevel already clears the item, but any item placed after that point by some other route would still age. As far as I know Update returns earlier while a pause or tutorial layer is on top, so the lifetime should stand still during a pause; that is worth confirming by hand.

For the warning, the obvious idea is to blink the item itself. I avoid it because I do not know whether HitTest takes visibility into account. If it does, a click in a dark phase would miss the item and throw a stone instead, just when the player is hurrying to collect it. Blinking only the shadow leaves the item steady and clickable up to the last frame. The phase comes straight from the remaining time, so it needs no extra state: with 2.9 seconds left, dividing by 0.2 and truncating gives 14, which is even, so the shadow shows; with 2.7 seconds left it gives 13 and the shadow is hidden.

The lengths are 12 seconds in total with the warning in the last 3. The drop animation, which bounces four times and fades the item and shadow in, should be well over before the warning starts at 9 seconds, so the two should not fight over the shadow's visibility. That depends on how the interpolator counts its loops, so I would watch one drop from start to finish. I keep the values as constants rather than reading a new attribute from the level data, because existing level entries do not carry one and the behaviour should not hinge on a data change.

Collecting needs some care with order. CollectPowerUp saves the sprite in a local, clears the ground state, and then calls PowerUp, setBulletType and PlayPickup in the order the old branches used. ClearDroppedPowerUp hides both the item and its shadow, so PlayPickup no longer has to hide the shadow itself. Expiry and EndLevel go through the same method, so after an expiry the shadow is left hidden exactly as it is after a pickup, and the next drop starts from a familiar state.

The condition on _maxShots stays: an item can be collected only when the powered shots are at zero or below. A click on an item while shots remain still falls through to the firing code, as it does today. One narrow difference follows from testing just the item on the ground: a hidden sprite can no longer answer a hit test at all. If HitTest already ignores hidden sprites, nobody notices; if it does not, a stray pickup or cursor change over an empty spot goes away.

The odds are untouched. The drop roll is still compared with StoneDef_PowerupChance, and the type roll still uses the dual chance first and then the sum of dual and triple. With both at 30, a roll of 45 still gives triple and 70 still gives scatter. I move the type roll into RollPowerUpSprite so that SetPowerUp can assign the reference and start the clock once instead of in three branches. SetSpriteAsPowerup is public and is called with the same arguments, so I leave it alone and keep the tracking in SetPowerUp.

The class is selected by its name elsewhere in the program: Singleton holds "StoneDef" as its minigame string, and QDSManager compares a child name against the same text. Nothing here touches that name or the signature of any public method. The comments that describe this behaviour need attention too: the file summary says power-ups are picked up by clicking and should also mention that they vanish, and the summary of EndLevel should list the item on the ground among the things it hides.

A test should pin down the lifetime first: after a drop, 11.9 seconds of updates leave _droppedPowerUp set, and passing 12 seconds makes it null with the sprite and shadow hidden, after which a successful roll can drop again. It should also check that each of the three sprites grants its own shot type, that a pickup just before expiry is not followed by a second removal, that a new drop begins with the full 12 seconds, and that EndLevel leaves nothing on the ground. The warning is best checked by eye, with the item steady while only its shadow flickers.

@@ -3,7 +3,8 @@
  * the game's mouse input. Update first spreads scene construction over eleven frames by stepping
  * LoadByPercent while the LOADING input layer exists. After that it forwards input, advances
  * bullets, zombies, the main character and, in variant B only, passers-by, and resolves hits.
- * Power-ups drop from hit zombies and are picked up by clicking. Zombies wake in timed waves. The
+ * Power-ups drop from hit zombies and are picked up by clicking; one that is ignored vanishes after
+ * POWERUP_LIFETIME seconds so that another can drop. Zombies wake in timed waves. The
  * level ends through EndLevel when the countdown calls it, when three zombies have finished, or by
  * cheat key, and EndLevel's flag then freezes most gameplay.
  */
@@ -18,6 +19,18 @@
 /// </summary>
 class StoneDef : MonoBehaviour, InputHandler{
     const int SCREEN_HEIGHT = 768;
+    /// <summary>
+    /// Seconds a dropped power-up stays on the ground before it vanishes uncollected.
+    /// </summary>
+    const float POWERUP_LIFETIME = 12f;
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the shadow starts to blink as a warning.
+    /// </summary>
+    const float POWERUP_WARNING_TIME = 3f;
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the blinking shadow.
+    /// </summary>
+    const float POWERUP_BLINK_INTERVAL = 0.2f;
     /// <summary>
     /// Name of the tutorial to request once the character has finished entering; set per variant in
     /// loading step 1.
@@ -48,6 +61,19 @@
     Sprite _scatterSprite;
     Sprite _displayedBullet;
     Sprite _shadow;
+    /// <summary>
+    /// Shot type granted by each power-up sprite, filled by CreatePowerUpSprite.
+    /// </summary>
+    Dictionary<Sprite, shotType> _powerUpTypes = new Dictionary<Sprite, shotType>();
+    /// <summary>
+    /// The power-up lying on the ground, or null when there is none. Only this sprite can be
+    /// collected, and no other power-up drops while it is set.
+    /// </summary>
+    Sprite _droppedPowerUp;
+    /// <summary>
+    /// Seconds left before _droppedPowerUp vanishes; meaningless while that is null.
+    /// </summary>
+    float _powerUpTimeLeft;
     
     AnimatedSprite _pickup;
 
@@ -268,26 +294,9 @@
 
             // The three power-up sprites and their shadow are parked at (-50, -50) and hidden
             // until SetSpriteAsPowerup places one of them at a hit zombie.
-            _dualSprite = new Sprite();
-            _dualSprite.InitSprite("dual_powerup", "Images/LevelDetails/Exterior/stonedef/dual");
-            _dualSprite.SetZPosition(ConsVariable.BulletZLayer);
-            _dualSprite.SetPosition(-50f, -50f, true, true);
-            _dualSprite.AddBoundingBoxBasedTexture();
-            _dualSprite.SetVisible(false);
-
-            _tripleSprite = new Sprite();
-            _tripleSprite.InitSprite("triple_powerup", "Images/LevelDetails/Exterior/stonedef/triple");
-            _tripleSprite.SetZPosition(ConsVariable.BulletZLayer);
-            _tripleSprite.SetPosition(-50f, -50f, true, true);
-            _tripleSprite.AddBoundingBoxBasedTexture();
-            _tripleSprite.SetVisible(false);
-
-            _scatterSprite = new Sprite();
-            _scatterSprite.InitSprite("scatter_powerup", "Images/LevelDetails/Exterior/stonedef/scatter");
-            _scatterSprite.SetZPosition(ConsVariable.BulletZLayer);
-            _scatterSprite.SetPosition(-50f, -50f, true, true);
-            _scatterSprite.AddBoundingBoxBasedTexture();
-            _scatterSprite.SetVisible(false);
+            _dualSprite = CreatePowerUpSprite("dual_powerup", "Images/LevelDetails/Exterior/stonedef/dual", shotType.DUAL);
+            _tripleSprite = CreatePowerUpSprite("triple_powerup", "Images/LevelDetails/Exterior/stonedef/triple", shotType.TRIPLE);
+            _scatterSprite = CreatePowerUpSprite("scatter_powerup", "Images/LevelDetails/Exterior/stonedef/scatter", shotType.SCATTER);
 
             _shadow = new Sprite();
             _shadow.InitSprite("shadow", "Images/LevelDetails/Exterior/stonedef/item_shadow");
@@ -434,26 +443,9 @@
             return false;
         // A pickup is possible only once `_maxShots` has dropped to zero, so a new power-up cannot
         // be collected while one is still active.
-        if(_bulletManager._maxShots <= 0){
-            if(_dualSprite.HitTest(x, y)){
-                _dualSprite.SetVisible(false);
-                _bulletManager.PowerUp(shotType.DUAL);
-                setBulletType(_dualSprite);
-                PlayPickup(x, y);
-                return true;
-            }else if(_tripleSprite.HitTest(x, y)){
-                _tripleSprite.SetVisible(false);
-                _bulletManager.PowerUp(shotType.TRIPLE);
-                setBulletType(_tripleSprite);
-                PlayPickup(x, y);
-                return true;
-            }else if(_scatterSprite.HitTest(x, y)){
-                _scatterSprite.SetVisible(false);
-                _bulletManager.PowerUp(shotType.SCATTER);
-                setBulletType(_scatterSprite);
-                PlayPickup(x, y);
-                return true;
-            }
+        if(_bulletManager._maxShots <= 0 && IsOverDroppedPowerUp(x, y)){
+            CollectPowerUp(x, y);
+            return true;
         }
 
         //Only fire if main character is idle
@@ -485,7 +477,60 @@
 
         Singleton.GetInstance().PlaySFX("powerup_pickup", false);
         _mainCharacter.PlayPowerUp();
+    }
+    /// <summary>
+    /// Builds one power-up sprite, parked off screen and hidden, and records the shot type it
+    /// grants when collected.
+    /// </summary>
+    Sprite CreatePowerUpSprite(string name, string texture, shotType type){
+        Sprite spr = new Sprite();
+        spr.InitSprite(name, texture);
+        spr.SetZPosition(ConsVariable.BulletZLayer);
+        spr.SetPosition(-50f, -50f, true, true);
+        spr.AddBoundingBoxBasedTexture();
+        spr.SetVisible(false);
+        _powerUpTypes.Add(spr, type);
+        return spr;
+    }
+    bool IsOverDroppedPowerUp(float x, float y){
+        return _droppedPowerUp != null && _droppedPowerUp.HitTest(x, y);
+    }
+    /// <summary>
+    /// Takes the power-up off the ground and grants its shots. The sprite is kept in a local
+    /// because clearing the ground forgets it, while the window icon still needs its texture.
+    /// </summary>
+    void CollectPowerUp(float x, float y){
+        Sprite collected = _droppedPowerUp;
+        ClearDroppedPowerUp();
+        _bulletManager.PowerUp(_powerUpTypes[collected]);
+        setBulletType(collected);
+        PlayPickup(x, y);
+    }
+    /// <summary>
+    /// Hides the power-up on the ground together with its shadow, which allows the next drop.
+    /// Does nothing when there is none.
+    /// </summary>
+    void ClearDroppedPowerUp(){
+        if(_droppedPowerUp == null)
+            return;
+        _droppedPowerUp.SetVisible(false);
         _shadow.SetVisible(false);
+        _droppedPowerUp = null;
+    }
+    /// <summary>
+    /// Ages the power-up on the ground and removes it when its time is up. Only the shadow blinks
+    /// as a warning; the item itself stays visible so it can be clicked until the end.
+    /// </summary>
+    void UpdateDroppedPowerUp(){
+        if(_droppedPowerUp == null)
+            return;
+        _powerUpTimeLeft -= Time.deltaTime;
+        if(_powerUpTimeLeft <= 0){
+            ClearDroppedPowerUp();
+            return;
+        }
+        if(_powerUpTimeLeft <= POWERUP_WARNING_TIME)
+            _shadow.SetVisible((int)(_powerUpTimeLeft / POWERUP_BLINK_INTERVAL) % 2 == 0);
     }
     public void HidePickup(){
         _pickup.SetVisible(false);
@@ -518,7 +563,7 @@
             if(_bulletManager.CheckFreeBullets())
                 _mainCharacter.StoneDefAim(x, y);
 
-            if(_dualSprite.HitTest(x, y) || _tripleSprite.HitTest(x, y) || _scatterSprite.HitTest(x, y)){
+            if(IsOverDroppedPowerUp(x, y)){
                 _cursorManager.SetCursor(CursorType.NORMAL);
             }
         }
@@ -663,6 +708,7 @@
             ProcessBulletForCollision();
             _levelCustomerManager.StoneDef_Update();
         }
+        UpdateDroppedPowerUp();
         _bulletManager.Update();
         UpdateMovables();
 
@@ -782,23 +828,30 @@
     /// scatter.
     /// </summary>
     void SetPowerUp(float x, float y){
-        if(_dualSprite.GetVisibility() || _tripleSprite.GetVisibility() || _scatterSprite.GetVisibility())//Doesnt drop two at same time
+        if(_droppedPowerUp != null)//Doesnt drop two at same time
             return;
         if (!_bulletManager.AllowPowerUp())
             return;
         if(_bulletManager._shotType == shotType.SINGLE){
             float drop = Random.Range(1f, 100f);
             if(drop < ConsVariable.StoneDef_PowerupChance){
-                float type = Random.Range(1f, 100f);
-                if(type < ConsVariable.StoneDef_DualChance){
-                    SetSpriteAsPowerup(x, y, _dualSprite);
-                }else if (type < ConsVariable.StoneDef_TripleChance + ConsVariable.StoneDef_DualChance){
-                    SetSpriteAsPowerup(x, y, _tripleSprite);
-                }else{
-                    SetSpriteAsPowerup(x, y, _scatterSprite);
-                }
-            }
-        }
+                _droppedPowerUp = RollPowerUpSprite();
+                _powerUpTimeLeft = POWERUP_LIFETIME;
+                SetSpriteAsPowerup(x, y, _droppedPowerUp);
+            }
+        }
+    }
+    /// <summary>
+    /// Second roll of a drop: picks the kind of power-up from the level's chances, with scatter
+    /// taking whatever dual and triple leave over.
+    /// </summary>
+    Sprite RollPowerUpSprite(){
+        float type = Random.Range(1f, 100f);
+        if(type < ConsVariable.StoneDef_DualChance)
+            return _dualSprite;
+        if(type < ConsVariable.StoneDef_TripleChance + ConsVariable.StoneDef_DualChance)
+            return _tripleSprite;
+        return _scatterSprite;
     }
     /// <summary>
     /// Places the power-up and bounces it between its spot and 60 units away four times, fading it
@@ -974,7 +1027,8 @@
     }
 
     /// <summary>
-    /// Runs only once because of `_alreadyBurning`. It hides the aim trail and the power-up window,
+    /// Runs only once because of `_alreadyBurning`. It hides the aim trail, any power-up still on
+    /// the ground and the power-up window,
     /// sets every zombie on fire, and after 2.3 s asks the UI manager to create the level recap
     /// with the two values below.
     /// </summary>
@@ -984,6 +1038,8 @@
             return;
         _alreadyBurning = true;
         _bulletManager.HideTargetTrail();
+        // Clicks are ignored from here on, so a leftover power-up could not be collected anyway.
+        ClearDroppedPowerUp();
         Debug.Log("End Level");
 
         _movement.StartLeave();
